When the cooling status object is absent, Exists only says false. Setup code cannot tell whether the controller mode rules the object out or its own status setting is merely not switched on. Let callers ask about the mode separately, with Exists answering as before.

Exists on Obj_StatusKuehlen answers two questions with one boolean. It first looks at parameters 7 and 8 of entry 50, where either one being present with value 0 or 1 is enough. Only then does it look at parameter 0 under entry 10 of entry 54, which must be present with value 1. A false result therefore hides which stage failed, and the two cases call for different advice to the user: change the mode, or switch the status on.

I want the mode stage available as its own read-only property, IsPermittedByMode, with Exists relying on it so that the rule lives in one place. Repeating the four comparisons in a second member would let the two drift apart. Returning a reason code would be heavier than one yes-or-no question needs, and the entry 54 stage needs no member of its own: if the mode permits the object and Exists is still false, the status setting is what is missing.

Take parameter 7 present with value 2 and parameter 8 absent. Exists gives false today and still does, and IsPermittedByMode is false as well. Now take parameter 7 present with value 0 and the entry 54 parameter present with value 0. Exists is again false, but IsPermittedByMode is true, which is the distinction that is missing now. With that last parameter at 1, both are true.

The comparisons keep their order and their Exists checks, so a value is still converted only when its parameter is present, and a mode that fails still stops before entry 54 is read. The application builds this object through Create, which is unaffected. The comment describing the accepted mode values belongs with the new property, leaving a short remark in Exists. A test should pin down the three combinations above, plus parameter 7 absent with parameter 8 at 1, where the mode alone should pass.

@@ -31,12 +31,8 @@
                 get
                 {
                     #region For Creation of ComObject
-                    // Passes for value 0 or 1 on either mode parameter. Value 2 on parameter 7
-                    // with parameter 8 absent makes the object absent regardless of entry 54.
-                    if (Application.Parameters[50].Parameters[7].Exists && Convert.ToInt64(Application.Parameters[50].Parameters[7].ParameterValue) == 0L
-                        || (Application.Parameters[50].Parameters[7].Exists && Convert.ToInt64(Application.Parameters[50].Parameters[7].ParameterValue) == 1L)
-                        || (Application.Parameters[50].Parameters[8].Exists && Convert.ToInt64(Application.Parameters[50].Parameters[8].ParameterValue) == 0L)
-                        || (Application.Parameters[50].Parameters[8].Exists && Convert.ToInt64(Application.Parameters[50].Parameters[8].ParameterValue) == 1L))
+                    // An unsuitable mode makes the object absent regardless of entry 54.
+                    if (IsPermittedByMode)
                     {
 
                         if (Application.Parameters[54].Parameters[10].Parameters[0].Exists && Convert.ToInt64(Application.Parameters[54].Parameters[10].Parameters[0].ParameterValue) == 1L)
@@ -48,6 +44,19 @@
                     #endregion
                 }
             }
+            // Tells whether the mode alone permits this object, whatever entry 54 says. Passes for
+            // value 0 or 1 on either mode parameter. Value 2 on parameter 7 with parameter 8
+            // absent does not pass.
+            public bool IsPermittedByMode
+            {
+                get
+                {
+                    return (Application.Parameters[50].Parameters[7].Exists && Convert.ToInt64(Application.Parameters[50].Parameters[7].ParameterValue) == 0L)
+                        || (Application.Parameters[50].Parameters[7].Exists && Convert.ToInt64(Application.Parameters[50].Parameters[7].ParameterValue) == 1L)
+                        || (Application.Parameters[50].Parameters[8].Exists && Convert.ToInt64(Application.Parameters[50].Parameters[8].ParameterValue) == 0L)
+                        || (Application.Parameters[50].Parameters[8].Exists && Convert.ToInt64(Application.Parameters[50].Parameters[8].ParameterValue) == 1L);
+                }
+            }
         }
     }
 }
